Registering enemy data means spelling every variant out by hand. Each of the 33 entries repeats its variant name twice and its configuration type once, so a slip in one copy leaves an entry filed under one name and built with another, and nothing reports it. Adding a family means three more nearly identical lines. We want each family described once in BuildEnemies, with its variant names always consistent between the registry and the data object. Every existing name must still find the same kind of data with the same configuration, and repeated builds must keep working.

BuildEnemies clears both dictionaries and then makes 33 separate calls to dataList.Add, in eleven groups of three. Every call states the variant name as the key, states it again as the first constructor argument, and names the family's configuration type. The only thing that varies inside a group is the digit at the end of the name, yet each group writes out the class, the configuration and both copies of the name three times over.

The weakness is that the rule holding this together lives only in a comment: each key equals the name passed to the constructor. The compiler sees two unrelated string literals. If someone copies the AT block to make a new family and misses one literal, the code still compiles. A wrong key that collides with an existing one at least throws from Add, but a wrong constructor argument beside a correct key does not fail at registration, unless the constructor itself objects.

The consequences land far from the mistake. The control classes take the result of GetDataForEnemy and call ShallowCopy on it straight away, so a mistyped key gives them null and a null reference failure when an enemy is set up. A mistyped constructor name is worse, because the lookup succeeds and the object was built under another variant's name. The data classes probably choose their values from that name, in which case an enemy would quietly carry the wrong strength or score.

So I want the name to exist once per variant. A small private method, AddFamily, takes the family prefix and a function that creates a data object from a name. It loops over the marks, builds the name, and passes that same string to the creator and to dataList.Add. The key and the constructor argument can then no longer differ, whatever prefix is given, and BuildEnemies becomes one line per family.

Take AS as an example. At present the second line adds the key "AS_MK2" with new AS_MK("AS_MK2", ...AS_CONF). In the new form AddFamily receives "AS", and when mark is 2 it joins "AS", "_MK" and 2 into "AS_MK2", calls the creator with it, and stores the resulting AS_MK under that string. The key, the class, the name argument and the configuration are all the same as before. For a slip, suppose a line had the key "AJ_MK3" but passed "AJ_MK2" to the constructor: today a lookup of "AJ_MK3" returns an object built as "AJ_MK2", whereas in the new form there is no second literal in which to make that mistake.

I considered a generic method with a type parameter for the data class, but a new() constraint only allows a parameterless constructor, and these classes are constructed with a name and a configuration. Reflection from a string such as "AS_MK" would shorten the calls further, but it would move a misspelt class or a changed constructor from compile time to run time, which is the wrong direction for a change meant to catch slips earlier. Lambdas keep every constructor call checked by the compiler and easy to find with a search.

I also thought about passing the configuration type as a separate argument to AddFamily. It would have to be handed on to the creator unchanged, so it adds a parameter without adding any safety. Keeping it inside the lambda puts the class and its configuration side by side on one line, where a mismatch such as AT_MK with AV_CONF is easy to spot. That pairing is still written by hand, and I accept that, but it is now written once per family and not three times.

The concrete types matter as well as the names. Some spawners cast the result of GetDataForEnemy to AB_MK, AF_MK, AT_MK or SF_MK, so each entry has to remain an instance of its family's own class and not merely some EnemyDataBase. The creator is typed as returning EnemyDataBase, but that only sets the static type of the value handed to the dictionary. The lambda for SF still constructs an SF_MK, so those casts go on succeeding.

The number of marks and the "_MK" part of the name become two private constants. All eleven families have exactly three marks today, so one shared count fits. I do not want an optional count per family before some family needs it. The comment beside the count should warn that raising it creates a further mark for every family, because the data classes would probably need values for that mark first.

Rebuilding and ordering should not shift. The two Clear calls stay ahead of the registrations, so a second BuildEnemies starts from empty dictionaries as it does now. Families are registered in the present order and marks run from 1 to 3, so objects are constructed in the same sequence. Each object is still constructed before Add checks its key, so registering a family twice still ends in the exception from Add. The method writes only to dataList; enemyDataList receives no entries from BuildEnemies today, and that is a separate matter I leave alone.

A few things have to move with this. The creator parameter uses Func, so System has to be imported; nothing in the regions I touch uses a short name that exists in both System and UnityEngine, such as Random or Object. The opening description should say that names are derived from a prefix and a mark. The comment on GetDataForEnemy speaks of the object added above, which would point at nothing once the literal lines are gone, so it should refer to AddFamily. Its examples remain right: "as_mk2" and "AS_MK4" still return null.

A test should pin the outcome and not the loop. After BuildEnemies, each of the eleven prefixes with marks 1 to 3 should return a non-null object of the expected class, while mark 0 and mark 4 return null. Calling BuildEnemies a second time should not throw and should leave the same names available. The existing check on pointsGiven by enemy name is also useful here, because it would probably fail if a wrong name reached a constructor.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared registry of enemy data objects, keyed by variant name. BuildEnemies fills it
- * with one data object per variant, each paired with its family's configuration type, and
+ * family by family, deriving each variant name from the family prefix and a mark number, and
  * GetDataForEnemy looks entries up by that name. The dictionaries start empty, so BuildEnemies
  * must run before lookups can find anything.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using DimensionDrive.Enemies.EnemiesData;
@@ -30,6 +31,13 @@
     }
     #endregion
 
+    // Joins the family prefix and the mark number in a variant name, as in "AS_MK1".
+    private const string MARK_INFIX = "_MK";
+
+    // Shared by all families: raising it registers a further mark for every one of them, so each
+    // data class has to know that mark first.
+    private const int MARKS_PER_FAMILY = 3;
+
     private Dictionary<string,Enemy> enemyDataList;
     private Dictionary<string,EnemyDataBase> dataList;
 
@@ -42,6 +50,20 @@
         dataList = new Dictionary<string, EnemyDataBase>();
     }
 
+    /// <summary>
+    /// Registers marks 1 to MARKS_PER_FAMILY of one family. The name is built once per mark and
+    /// serves both as the key and as the argument of _createData, so the two cannot differ.
+    /// Registering the same prefix twice throws, because Dictionary.Add rejects the repeated key.
+    /// </summary>
+    private void AddFamily(string _familyPrefix, Func<string, EnemyDataBase> _createData)
+    {
+        for (int mark = 1; mark <= MARKS_PER_FAMILY; mark++)
+        {
+            string enemyName = _familyPrefix + MARK_INFIX + mark;
+            dataList.Add(enemyName, _createData(enemyName));
+        }
+    }
+
     public void BuildEnemies()
     {
         // Dictionary.Add throws on a duplicate key, so clearing first lets BuildEnemies run again
@@ -49,57 +71,24 @@
         enemyDataList.Clear();
         dataList.Clear();
 
-        // Each key equals the name passed to the constructor. Eleven families times MK1 to MK3
-        // give 33 entries, and all three marks of a family share one CONF_TYPE. A new variant
-        // needs a key not used here.
-        dataList.Add("AS_MK1", new AS_MK("AS_MK1",EnemyConfiguration.CONF_TYPE.AS_CONF));
-        dataList.Add("AS_MK2", new AS_MK("AS_MK2",EnemyConfiguration.CONF_TYPE.AS_CONF));
-        dataList.Add("AS_MK3", new AS_MK("AS_MK3",EnemyConfiguration.CONF_TYPE.AS_CONF));
-
-        dataList.Add("TL_MK1", new TL_MK("TL_MK1",EnemyConfiguration.CONF_TYPE.TL_CONF));
-        dataList.Add("TL_MK2", new TL_MK("TL_MK2",EnemyConfiguration.CONF_TYPE.TL_CONF));
-        dataList.Add("TL_MK3", new TL_MK("TL_MK3",EnemyConfiguration.CONF_TYPE.TL_CONF));
-
-        dataList.Add("TU_MK1", new TU_MK("TU_MK1", EnemyConfiguration.CONF_TYPE.TU_CONF));
-        dataList.Add("TU_MK2", new TU_MK("TU_MK2", EnemyConfiguration.CONF_TYPE.TU_CONF));
-        dataList.Add("TU_MK3", new TU_MK("TU_MK3", EnemyConfiguration.CONF_TYPE.TU_CONF));
-
-        dataList.Add("TP_MK1", new TP_MK("TP_MK1",EnemyConfiguration.CONF_TYPE.TP_CONF));
-        dataList.Add("TP_MK2", new TP_MK("TP_MK2",EnemyConfiguration.CONF_TYPE.TP_CONF));
-        dataList.Add("TP_MK3", new TP_MK("TP_MK3",EnemyConfiguration.CONF_TYPE.TP_CONF));
-
-        dataList.Add("BL_MK1", new BL_MK("BL_MK1", EnemyConfiguration.CONF_TYPE.BL_CONF));
-        dataList.Add("BL_MK2", new BL_MK("BL_MK2", EnemyConfiguration.CONF_TYPE.BL_CONF));
-        dataList.Add("BL_MK3", new BL_MK("BL_MK3", EnemyConfiguration.CONF_TYPE.BL_CONF));
-
-        dataList.Add("AF_MK1", new AF_MK("AF_MK1", EnemyConfiguration.CONF_TYPE.AF_CONF));
-        dataList.Add("AF_MK2", new AF_MK("AF_MK2", EnemyConfiguration.CONF_TYPE.AF_CONF));
-        dataList.Add("AF_MK3", new AF_MK("AF_MK3", EnemyConfiguration.CONF_TYPE.AF_CONF));
-
-        dataList.Add("SF_MK1", new SF_MK("SF_MK1", EnemyConfiguration.CONF_TYPE.SF_CONF));
-        dataList.Add("SF_MK2", new SF_MK("SF_MK2", EnemyConfiguration.CONF_TYPE.SF_CONF));
-        dataList.Add("SF_MK3", new SF_MK("SF_MK3", EnemyConfiguration.CONF_TYPE.SF_CONF));
-
-        dataList.Add("AB_MK1", new AB_MK("AB_MK1", EnemyConfiguration.CONF_TYPE.AB_CONF));
-        dataList.Add("AB_MK2", new AB_MK("AB_MK2", EnemyConfiguration.CONF_TYPE.AB_CONF));
-        dataList.Add("AB_MK3", new AB_MK("AB_MK3", EnemyConfiguration.CONF_TYPE.AB_CONF));
-
-        dataList.Add("AT_MK1", new AT_MK("AT_MK1", EnemyConfiguration.CONF_TYPE.AT_CONF));
-        dataList.Add("AT_MK2", new AT_MK("AT_MK2", EnemyConfiguration.CONF_TYPE.AT_CONF));
-        dataList.Add("AT_MK3", new AT_MK("AT_MK3", EnemyConfiguration.CONF_TYPE.AT_CONF));
-
-        dataList.Add("AV_MK1", new AV_MK("AV_MK1", EnemyConfiguration.CONF_TYPE.AV_CONF));
-        dataList.Add("AV_MK2", new AV_MK("AV_MK2", EnemyConfiguration.CONF_TYPE.AV_CONF));
-        dataList.Add("AV_MK3", new AV_MK("AV_MK3", EnemyConfiguration.CONF_TYPE.AV_CONF));
-
-        dataList.Add("AJ_MK1", new AJ_MK("AJ_MK1", EnemyConfiguration.CONF_TYPE.AJ_CONF));
-        dataList.Add("AJ_MK2", new AJ_MK("AJ_MK2", EnemyConfiguration.CONF_TYPE.AJ_CONF));
-        dataList.Add("AJ_MK3", new AJ_MK("AJ_MK3", EnemyConfiguration.CONF_TYPE.AJ_CONF));
+        // One line per family. Eleven families times MK1 to MK3 give 33 entries, and all three
+        // marks of a family share one CONF_TYPE. A new family needs a prefix not used here.
+        AddFamily("AS", name => new AS_MK(name, EnemyConfiguration.CONF_TYPE.AS_CONF));
+        AddFamily("TL", name => new TL_MK(name, EnemyConfiguration.CONF_TYPE.TL_CONF));
+        AddFamily("TU", name => new TU_MK(name, EnemyConfiguration.CONF_TYPE.TU_CONF));
+        AddFamily("TP", name => new TP_MK(name, EnemyConfiguration.CONF_TYPE.TP_CONF));
+        AddFamily("BL", name => new BL_MK(name, EnemyConfiguration.CONF_TYPE.BL_CONF));
+        AddFamily("AF", name => new AF_MK(name, EnemyConfiguration.CONF_TYPE.AF_CONF));
+        AddFamily("SF", name => new SF_MK(name, EnemyConfiguration.CONF_TYPE.SF_CONF));
+        AddFamily("AB", name => new AB_MK(name, EnemyConfiguration.CONF_TYPE.AB_CONF));
+        AddFamily("AT", name => new AT_MK(name, EnemyConfiguration.CONF_TYPE.AT_CONF));
+        AddFamily("AV", name => new AV_MK(name, EnemyConfiguration.CONF_TYPE.AV_CONF));
+        AddFamily("AJ", name => new AJ_MK(name, EnemyConfiguration.CONF_TYPE.AJ_CONF));
     }
 
     /// <summary>
-    /// Uses the default string comparer, which is case-sensitive: "AS_MK2" returns the object added
-    /// above, while "as_mk2" or "AS_MK4" return null. A null name throws from ContainsKey.
+    /// Uses the default string comparer, which is case-sensitive: "AS_MK2" returns the object that
+    /// AddFamily stored, while "as_mk2" or "AS_MK4" return null. A null name throws from ContainsKey.
     /// </summary>
     public EnemyDataBase GetDataForEnemy(string _enemyName)
     {
